The mail tests choose their SMTP port by opening a loopback listener, closing it again, and only later starting the test server on that port. In between, another test running in parallel can take the same port, and the constructor then fails for a reason unrelated to mailing. The search also counts upward in a short with no upper bound, so it would wrap into negative ports instead of stopping. The port should be the one the test server actually holds, found without that gap. If no usable port below 32768 exists, the test should fail with a clear message.

Today the port is chosen in the field initializer. FreePort walks upward from 25025, creates a TcpListener on loopback, starts and stops it, and returns the first candidate that bound. Only afterwards does the constructor call SimpleSmtpServer.Start(port). Stopping the probe listener releases the port before the real server asks for it. Any other test that probes the same range at the same moment, in another class running in parallel, can see the same port as free. Then one of the two servers fails to bind, and the exception escapes the constructor. The tests fail with a socket error even though the code under test did nothing wrong.

There is a second flaw in the loop itself. candidate is a short and the for has no condition, so after 32767 the increment wraps to -32768. new TcpListener with a negative port throws ArgumentOutOfRangeException, which the catch for SocketException does not handle. The method's own summary promises a port below 32768. It keeps that promise only by luck, and running out ends in a confusing error instead of a clear one.

The fix I want is to stop probing and let the server itself be the thing that binds. I will replace FreePort with a method that tries SimpleSmtpServer.Start on each candidate and returns the first server that starts. It hands back the port through an out parameter, so the readonly short field can still be assigned in the constructor. A busy port makes the server's start fail with a SocketException, probably raised synchronously while it binds its listener, and that moves the loop on to the next candidate. Because the server keeps the port from the moment the start succeeds, no other test can take it in between.

Another option would be to keep FreePort and retry the server start on failure. That still leaves two places that each bind and must agree, and the retry would have to pick a new port anyway. Starting the server directly is shorter and has no gap at all. I also considered letting the library pick a port itself, but Settings stores the port as a SMALLINT parameter. The range has to stay below 32768, so the loop keeps its explicit bounds.

The loop variable becomes an int running from 25025 while candidate <= short.MaxValue, so it can never wrap. It is cast to short only when assigning the out parameter, and the value is always in range at that point. When the loop ends without a server, the method throws InvalidOperationException with a message saying that no free port below 32768 was found. The throw path needs no assignment of the out parameter. The catch stays narrow: only SocketException means "try the next port", and anything else still surfaces.

As an example, take two constructors racing with 25025 free. Under the present lines both probes succeed and both return 25025. The first SimpleSmtpServer.Start(25025) binds, and the second throws out of the constructor. Under the new lines the second attempt at 25025 fails with a SocketException inside the loop, the server starts on 25026, and port is 25026. Settings then writes 25026 into PUERTOSMTP, so the page mails the right server. In the unlikely case that every port from 25025 through 32767 is taken, the present code throws ArgumentOutOfRangeException from the TcpListener constructor at -32768. The new code throws InvalidOperationException after 32767.

The other things that depend on the port are unchanged. Settings still reads the port field, Dispose still disposes smtp, and the failure test still calls smtp.Stop() on the same instance. The field's doc comment says the port is picked before the server starts, and that becomes false, so I will reword it to say the port is the one the server bound in the constructor. The method's summary and inline comment also need updating to describe starting the server rather than probing with a listener.

No test assertions change. The tests already pin what the page does with the port. The behaviour being fixed is the setup's own, and it shows up only as constructors that no longer fail under parallel runs.

@@ -25,10 +25,10 @@
 	{
 		static readonly DateTime Start = DateTime.Today.AddDays(20), End = DateTime.Today.AddDays(24);
 		/// <summary>
-		/// The port is picked per test instance, before the server starts in the constructor, and
-		/// kept as a short because the mail port is stored as a number parameter.
+		/// The port is the one the server bound when it started in the constructor, kept as a
+		/// short because the mail port is stored as a number parameter.
 		/// </summary>
-		readonly short port = FreePort();
+		readonly short port;
 		readonly SimpleSmtpServer smtp;
 
 		public AfterInsertTests()
@@ -42,27 +42,31 @@
 			Site.Exec("INSERT INTO Supervisor VALUES (3, 'G1', 10, 'N'), (3, 'G1', 9, 'S'), (3, 'G1', 8, 'S')");
 			Site.Param("PLANLICEN", "FunAId", 0, (short)3);
 			Site.Param("AGSMTP", "direccion", 0, "licencias@example.com");
-			smtp = SimpleSmtpServer.Start(port);
+			smtp = StartServer(out port);
 		}
 
 		public void Dispose() => smtp.Dispose();
 
-		/// <summary>A port below 32768 (the stored port is a SMALLINT) that nothing listens on.</summary>
-		static short FreePort()
+		/// <summary>
+		/// Starts the server on the first port below 32768 (the stored port is a SMALLINT) that it
+		/// can bind, and gives back that port.
+		/// </summary>
+		static SimpleSmtpServer StartServer(out short port)
 		{
-			// Tries ports upward from 25025 and returns the first one a loopback listener can
-			// bind; a SocketException moves on to the next candidate.
-			for ( short candidate = 25025; ; candidate++ )
+			// Tries ports upward from 25025. The server itself binds each candidate, so no other
+			// test can take the port between choosing it and starting on it; a SocketException
+			// moves on to the next candidate, and the int counter stops at short.MaxValue.
+			for ( int candidate = 25025; candidate <= short.MaxValue; candidate++ )
 			{
-				var listener = new TcpListener(IPAddress.Loopback, candidate);
 				try
 				{
-					listener.Start();
-					listener.Stop();
-					return candidate;
+					SimpleSmtpServer server = SimpleSmtpServer.Start(candidate);
+					port = (short)candidate;
+					return server;
 				}
 				catch ( SocketException ) { }
 			}
+			throw new InvalidOperationException("No free port below 32768 for the SMTP server.");
 		}
 
 		void Settings(short notilice, bool host = true)
